An AddinDb built from a precompiled model never registers the configured database initializer, because that registration only happens while the model is being built. In a fresh app domain it falls back to EF's default initializer instead of the configured one, or instead of none. Both constructors should honour the same setting.

The configured initializer is registered only by the Database.SetInitializer<AddinDb> call at the end of BuildModel, and BuildModel runs from OnModelCreating. The constructor that takes a DbCompiledModel hands the finished model to DbContext, and its own comment states that EF then skips OnModelCreating. Unless some other code called BuildModel earlier in the same app domain, nothing registers RepositorySettings.Instance.Initializer for AddinDb on that path. EF then resolves its default initializer for the type.

Take an app domain where the only AddinDb ever created comes from a compiled model and Initializer is null. Today the database is initialized with EF's default rather than being left alone. With the change, that constructor registers null first, so initialization is off, as it is on the connection-only path. If Initializer holds a custom strategy, it is used on both paths.

I considered moving the registration into a static constructor so it runs only once. That would read the setting at type load, possibly before the repository is configured. It would also drop the documented side effect of BuildModel, which callers applying the mapping to their own builder may rely on. Instead I put the call in one private static helper. BuildModel keeps calling it, and the compiled-model constructor calls it in its body after the base constructor. The base constructor does not touch the database; EF initializes lazily on first use, so registering there is early enough. Repeated calls only replace the entry for AddinDb with the current setting, which is cheap. It also matches the existing rule that a later call wins.

The constructor's summary no longer holds once the initializer runs there, so I reword it to say only the mapping is skipped. The per-type and null-disables remarks move onto the helper. A test should build an AddinDb from a compiled model in a fresh domain with a null Initializer and check that no database is created. It should also check that a custom initializer is invoked through that constructor.

@@ -27,11 +27,23 @@
     
     /// <summary>
     /// When the base hands this compiled model to DbContext, EF6 uses it as is and does not call
-    /// OnModelCreating, so neither the mapping nor the initializer call below runs.
+    /// OnModelCreating, so the mapping below does not run. The initializer is registered here
+    /// instead, so this path gets the same database initialization as the other constructor.
     /// </summary>
     public AddinDb(DbConnection dbConn, DbCompiledModel dcm)
       : base(dbConn, dcm)
-    { }
+    {
+      ApplyInitializer();
+    }
+
+    /// <summary>
+    /// The initializer is kept per context type for the whole app domain, and a later call
+    /// replaces it. A null Initializer turns database initialization off for AddinDb.
+    /// </summary>
+    private static void ApplyInitializer()
+    {
+      Database.SetInitializer<AddinDb>(RepositorySettings.Instance.Initializer);
+    }
 
     /// <summary>
     /// Public so a caller can apply the same mapping to its own DbModelBuilder. Calling it also
@@ -193,9 +205,7 @@
       modelBuilder.Entity<ReportCategory>().HasMany(e => e.ReportTypes).WithOptional(e => e.ReportCategory).HasForeignKey(e => e.Category);
       modelBuilder.Entity<ReportTemplate>().HasMany(e => e.Reports).WithOptional(e => e.ReportTemplate1).HasForeignKey(e => e.ReportTemplate);
 
-      // The initializer is kept per context type for the whole app domain, and a later call
-      // replaces it. A null Initializer turns database initialization off for AddinDb.
-      Database.SetInitializer<AddinDb>(RepositorySettings.Instance.Initializer);
+      ApplyInitializer();
     }
 
     /// <summary>
